Calling AddSharedServices or AddSharedValidationServices twice on the same collection registers everything again, which duplicates entries and silently undoes any replacement the host registered in between. A repeated call should leave the collection as it is, while the first call behaves as today.

Both methods append their registrations unconditionally. With AddTransient, every call adds another descriptor, and the container resolves a single service from the last one. A second call, for example from a module that wants to be sure its dependencies are present, is therefore not harmless: it puts the shared implementations last again and leaves duplicates for anyone resolving an enumerable.

Take a host that calls AddSharedServices, registers its own IInvoiceItemsUnit, and then runs a module that calls AddSharedServices again. Today the collection ends with three descriptors for that interface and resolves InvoiceItemsUnit, so the host's choice is lost. With the new lines the second call returns immediately, two descriptors remain and the host's implementation wins. Likewise, two plain calls to AddSharedValidationServices give two IListCompareValidationService descriptors now and one afterwards.

The obvious alternative is the TryAdd family on each registration. I decide against it because it also changes the first call: a service the host registered beforehand would start to win, where today the shared one does. That is a different decision from making repetition safe. Instead, each method puts its own marker descriptor in the collection and returns early when that marker is already there. ServiceDescriptor compares by reference, so Contains on a static descriptor is exact. The marker lives in the collection rather than in a static flag, so separate collections stay independent, and a cleared collection can be filled again. Two markers are needed because calling one method must not suppress the other.

The marker is a real instance of its own service type, so a container that validates registrations on build should accept it. The collection does grow by one entry per method, which only matters to code that counts descriptors. The header comment has to say that registration happens at most once. Tests should pin down the single descriptor after two calls, the surviving host replacement, both methods working together in either order, and two collections each being filled.

@@ -1,7 +1,8 @@
 /*
  * Registers shared services with the dependency injection container in two groups: validation
  * helpers, and the general shared units, proxies and providers. Each method adds registrations to
- * the given collection and returns it so startup calls can be chained; nothing is resolved here.
+ * the given collection at most once and returns it so startup calls can be chained; nothing is
+ * resolved here.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DORLELIO.Shared.Core.Extensions;
@@ -25,8 +26,21 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Each marker is added to a collection along with its group, so that a repeated call finds it
+        // and neither duplicates the group nor overrides replacements registered since.
+        private static readonly ServiceDescriptor ValidationMarker = new ServiceDescriptor(typeof(RegistrationMarker), new RegistrationMarker());
+        private static readonly ServiceDescriptor SharedMarker = new ServiceDescriptor(typeof(RegistrationMarker), new RegistrationMarker());
+
+        private sealed class RegistrationMarker { }
+
         public static IServiceCollection AddSharedValidationServices(this IServiceCollection services)
         {
+            if (services.Contains(ValidationMarker))
+            {
+                return services;
+            }
+            services.Add(ValidationMarker);
+
             // Transient: every resolution creates a new instance, so these services keep no state
             // between consumers.
             services.AddTransient<IListCompareValidationService, ListCompareValidationService>();
@@ -37,6 +51,12 @@
 
         public static IServiceCollection AddSharedServices(this IServiceCollection services)
         {
+            if (services.Contains(SharedMarker))
+            {
+                return services;
+            }
+            services.Add(SharedMarker);
+
             services.AddTransient<IInvoiceItemsUnit, InvoiceItemsUnit>();
             services.AddTransient<IReservationSettingsUnit, ReservationSettingsUnit>();
             services.AddTransient<ISearchStringEncoderService, SearchStringEncoderService>();
